Keep nodes fully inside the logic area when they are moved. Today a node pushed towards the right or bottom edge is limited to the area first and rounded to the grid afterwards, so the rounding can carry it back over the edge by up to half a grid step. A node larger than the area ends up at a negative position, with its top or left side cut off. A moved node should always sit on a grid point with its far edge inside, and an oversized one should start at zero. Small drags must still add up, and other placements stay as they are.

The position handling keeps two numbers per direction: a raw one in m_MouseX and m_MouseY, which collects deltas from OnMove, and the one written to the node. Keeping them apart is sound, because a drag that arrives in steps smaller than a grid step would otherwise be rounded away each time. The trouble sits in UpdateNodeXY, which turns the first number into the second.

UpdateNodeXY does three things in a fixed order. It raises a negative value to zero, it lowers a value that would put the far edge outside Manager.ControlSize, and only then does it add half a grid step and truncate to a multiple of Settings.GridSize. The last step can round upwards, and nothing looks at the bounds again after it. The limit is therefore only honoured when the largest allowed position rounds down or already lies on a grid point.

Take a grid step of 10, an area 1000 wide and a node 103 wide, with a raw x of 950. The upper check lowers it to 897. Adding 5 gives 902, truncation gives 900, and the node's right edge lands at 1003. The comment beside that check uses a 100-wide node capped at 900, which is precisely a case where the limit is on the grid and the fault stays hidden.

It doesn't need a drag past the edge either. With the same sizes, a raw x of 896 passes both checks untouched, becomes 901 and then 900, and the edge is again at 1003. Any raw position in the last stretch before the limit can do this when the limit leaves a remainder of at least half a step.

The second fault comes from the order of the two checks. For a node 1050 wide in the same area the upper limit is -50. The lower check runs first, so the upper one has the final word and sets x to -50. Adding 5 gives -45, whose remainder by 10 is -5 in C#, and the result is -40. The left part of the node is then outside the area, and no amount of dragging to the right brings it back, since every raw value above -50 is pulled down to the same place.

The rule I want is simple to state: the limit has to be a grid point itself. The room left in one direction is the area size minus the node size, and the last usable grid point is that room minus its remainder by the grid step. If the room is negative, the last usable point is zero. A raw position at or below zero gives zero, one at or beyond the last point gives the last point, and anything between is rounded to the nearest point exactly as now.

Because the last point is a multiple of the step, a raw position below it can never round past it, so no second check is needed after the rounding. With the 103-wide node the room is 897 and the last point is 890. Raw values of 950 and 896 both give 890, with the right edge at 993. The 1050-wide node has room of -50 and goes to 0, so its left side shows and only the far side is cut off, which is the better half to lose.

Ordinary placements must not shift. A raw 14 still becomes 10 and a raw 15 still becomes 20, since the half-step addition and truncation are kept. A 100-wide node dragged to 950 still stops at 900. A raw value of -30 still gives 0. Only the two situations above come out differently.

The smallest fix would be to run the bounds check again after the snapping. That isn't right by itself: clamping 900 back to 897 puts the node off the grid, and copied nodes are expected to snap to it. Always rounding down instead of to the nearest point would stay inside, but it would change how every drag feels across the whole area. Lowering the limit to a grid point is the choice that touches nothing else.

That leaves where to put the rule. Today each step is written out twice, once with Width and once with Height, and adding the new limit to both copies would make the block longer and easier to get out of step. I prefer a small private class, NodeAxis, which owns the raw position for one direction and works out the placement from a node size, an area size and a grid step. NodeControl holds one for x and one for y. Passing the three sizes in keeps the arithmetic independent of the manager and the settings.

The surface of the control stays put. X and Y keep returning the raw position and not the placed one, and setting either still places the node in both directions. Callers set X and Y and then call RefreshXY to adopt the snapped result, and for copied nodes they assign X and Y to themselves purely to trigger the snapping. Both habits keep working, and they benefit from the corrected limit too. UpdateNodeXY also keeps its name and its protected access, as a subclass may call it.

One consequence deserves attention. A node that already sits slightly over the edge, for example at 900 with a width of 103, goes to 890 the next time it is moved, even if the move is purely vertical, because both coordinates are written on every change. That matches how an off-grid coordinate is already treated, and it is what the rule asks for. RefreshXY still copies without placing, so nothing shifts until a move or an assignment happens.

There is also a cost at the far edge. When the room isn't a multiple of the step, a strip narrower than one grid step stays empty beside a node pushed all the way over, 7 units in the example. Being on the grid and being inside can't both hold without that gap. The raw position still runs on past the edge during a drag, so the pointer has to come back the same distance before the node leaves the edge, as it does now.

A test should pin down the placement through X, Y and OnMove with an area and node size of known value: the 950 and 896 cases giving 890, the 100-wide node still stopping at 900, the oversized node at 0, and the 14 and 15 rounding. It should repeat the edge cases for height, since a mix-up between the two sizes is the likeliest slip. Two moves of 3 from 0 should end at 10 with a step of 10, and the raw X should then read 6, which shows that small drags still build up.

@@ -1,8 +1,10 @@
 /*
  * Represents one BasicNode as a BasicControl managed by a ControlManager. Moves arrive as deltas
- * in OnMove and build up in an unclamped position held here. Each change writes a bounded,
- * grid-snapped copy to the node's X and Y, so moves through this control leave the node on grid
- * points while small drags still add up. Selecting the control asks the manager to create a
+ * in OnMove and build up in a raw position held here, one NodeAxis for each direction. Each change
+ * works out a placement from it and writes that to the node's X and Y: always a grid point, and
+ * always one that leaves the whole node inside the manager's control area. A node too large for
+ * the area is placed at zero. The raw position is left alone by this, so small drags still add up.
+ * Selecting the control asks the manager to create a
  * ConnectorControl for each output joint, and deselecting destroys them. Painting and dialogs are
  * handed to the node, and a ToolTip bound to the manager's LogicControl shows the node's tip or
  * error while the mouse hovers.
@@ -19,11 +21,11 @@
     {
         private BasicNode m_DataNode    = null;
         /// <summary>
-        /// Unclamped, unsnapped position; keeping it apart from the node's snapped position lets
-        /// moves smaller than a grid step build up.
+        /// Raw positions, neither bounded nor snapped; keeping them apart from the node's placed
+        /// position lets moves smaller than a grid step build up.
         /// </summary>
-        private int       m_MouseX      = 0;
-        private int       m_MouseY      = 0;
+        private NodeAxis  m_AxisX       = new NodeAxis();
+        private NodeAxis  m_AxisY       = new NodeAxis();
         
         private ToolTip   m_kTip;
 
@@ -75,12 +77,12 @@
         {
             get 
             { 
-                return m_MouseX; 
+                return m_AxisX.Position;
             }
             set 
             { 
-                m_MouseX = value; 
-                // Each change clamps and snaps the new value into the node again.
+                m_AxisX.Position = value;
+                // Each change places the node again, in both directions.
                 UpdateNodeXY(); 
             }
         }
@@ -89,19 +91,19 @@
         {
             get 
             { 
-                return m_MouseY; 
+                return m_AxisY.Position;
             }
             set 
             { 
-                m_MouseY = value; 
+                m_AxisY.Position = value;
                UpdateNodeXY(); 
             }        
         }
 
         public override void OnMove(int dX, int dY)
         {
-            m_MouseX += dX;
-            m_MouseY += dY;
+            m_AxisX.Move(dX);
+            m_AxisY.Move(dY);
 
             UpdateNodeXY();
         }
@@ -110,50 +112,22 @@
         {
             // Copies the position back without snapping; call this after the node's position
             // changes elsewhere so later deltas start from it.
-            m_MouseX = m_DataNode.X;
-            m_MouseY = m_DataNode.Y;
+            m_AxisX.Position = m_DataNode.X;
+            m_AxisY.Position = m_DataNode.Y;
 
         }
 
         protected void UpdateNodeXY()
         {
-            int iX = m_MouseX;
-            int iY = m_MouseY;
-
-            // x bounds check
-            if (iX < 0)
-            {
-                iX = 0;
-            }
-            // Keeps the node's right edge within the manager's control width: a 100-wide node in a
-            // 1000-wide area is capped at x 900.
-            if (iX > Manager.ControlSize.Width - m_DataNode.Width) 
-            {
-                iX = Manager.ControlSize.Width - m_DataNode.Width;
-            }  
-
-            // y bounds check
-            if (iY < 0)
-            {
-                iY = 0;
-            }
-            if (iY > Manager.ControlSize.Height - m_DataNode.Height) 
-            {
-                iY = Manager.ControlSize.Height - m_DataNode.Height;
-            }
-
-            // Clip to grid
-            int iHalfGridSize = Settings.GridSize / 2;
-            // Adding half a grid step before truncating rounds to the nearest grid line: with a
-            // step of 10, 14 becomes 19 and then 10, while 15 becomes 20.
-            int iIX = iX + iHalfGridSize;
-            int iIY = iY + iHalfGridSize;
-
-            int iClipX = iIX - (iIX % Settings.GridSize);
-            int iClipY = iIY - (iIY % Settings.GridSize);
-
-            m_DataNode.X = iClipX;
-            m_DataNode.Y = iClipY;
+            int iGridSize = Settings.GridSize;
+
+            // Both placements are worked out before the node is touched. The raw positions stay as
+            // they are, so a drag past an edge has to come back before the node leaves that edge.
+            int iX = m_AxisX.GetPlacement(m_DataNode.Width, Manager.ControlSize.Width, iGridSize);
+            int iY = m_AxisY.GetPlacement(m_DataNode.Height, Manager.ControlSize.Height, iGridSize);
+
+            m_DataNode.X = iX;
+            m_DataNode.Y = iY;
         }
 
         public override int GetPointProximity(Point point)
@@ -248,5 +222,82 @@
                 m_kTip.SetToolTip(Manager.LogicControl, DataNode.GetToolTip());
             }
         }
+
+        /// <summary>
+        /// Follows the node in one direction. Holds the raw position that moves build up, and works
+        /// out from it where the node goes: on a grid line, with the whole node inside the area.
+        /// </summary>
+        private class NodeAxis
+        {
+            private int m_Position = 0;
+
+            /// <summary>
+            /// Raw position, neither bounded nor snapped.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return m_Position;
+                }
+                set
+                {
+                    m_Position = value;
+                }
+            }
+
+            public void Move(int iDelta)
+            {
+                m_Position += iDelta;
+            }
+
+            /// <summary>
+            /// Returns the grid line the node belongs on for the current raw position, which is
+            /// not changed by this.
+            /// </summary>
+            public int GetPlacement(int iNodeSize, int iAreaSize, int iGridSize)
+            {
+                int iLastLine = GetLastGridLine(iNodeSize, iAreaSize, iGridSize);
+
+                if (m_Position <= 0)
+                {
+                    return 0;
+                }
+                if (m_Position >= iLastLine)
+                {
+                    return iLastLine;
+                }
+
+                // The last line is on the grid itself, so a position before it cannot be rounded
+                // past it and needs no further bounds check.
+                return GetNearestGridLine(m_Position, iGridSize);
+            }
+
+            /// <summary>
+            /// Returns the last grid line that keeps the node's far edge inside the area: with a
+            /// step of 10 and an area of 1000, that is 900 for a node of 100 and 890 for one of 103.
+            /// </summary>
+            private static int GetLastGridLine(int iNodeSize, int iAreaSize, int iGridSize)
+            {
+                int iRoom = iAreaSize - iNodeSize;
+
+                // A node larger than the area cannot fit, so its near edge is the one kept inside.
+                if (iRoom < 0)
+                {
+                    return 0;
+                }
+
+                return iRoom - (iRoom % iGridSize);
+            }
+
+            private static int GetNearestGridLine(int iPosition, int iGridSize)
+            {
+                // Adding half a grid step before truncating rounds to the nearest grid line: with a
+                // step of 10, 14 becomes 19 and then 10, while 15 becomes 20.
+                int iShifted = iPosition + iGridSize / 2;
+
+                return iShifted - (iShifted % iGridSize);
+            }
+        }
     }
 }
